Game code can only learn that the server has become unreachable, or is answering again, by polling ST_WebServer.IsOfflineMode. Screens that should react when the connection drops or returns have no moment to hook into. Offer a static OfflineModeChanged event that reports the new state once per actual change, not once per request. A faulty listener must not stop replies or errors from being handled.

The class keeps connection state in the static field _IsOfflineMode, which starts as false. A usable reply assigns false just before ST_WebServerManager.HandleResponce runs, and OnRequestFailed assigns true before it builds the WS_RequestResult. Both are bare assignments, so the moment when the state flips passes silently. The billing manager reads IsOfflineMode at the point where it needs it, which suits a single check. Anything that wants to show or hide a connection notice would have to compare the flag every frame.

Both assignments can go through one private static method that compares the new value with the old one, stores it and then notifies. The alternative would be to raise the event directly at the two assignments, but then the comparison has to be written twice, and leaving it out turns the event into a per-request signal. I make the event static because the state it describes is static, and an Action<bool> carrying the new value is enough, since there are only two states. The price of a static event is that it keeps its listeners alive, so the comment on it should tell objects that get destroyed to unsubscribe.

Take four requests in a row that time out, fail, succeed and succeed. Under the present lines the flag becomes true, true, false, false and nobody is told. Under the new lines the flag takes exactly the same values, while a listener is called twice: with true after the first request and with false after the third. If the very first request of a session succeeds, the flag goes from false to false and nothing is raised, which is right because the game never counted as offline.

The order matters. The flag is stored before listeners run, so a listener that reads IsOfflineMode sees the value it was just given. Listeners run before the reply or the error is handed on, at the same point where the flag changes today. That placement brings a risk: an exception from a listener would otherwise escape into SendRequest, and the reply would never reach HandleResponce, or the failure would never reach HandlePackageError. I therefore call each listener separately, and catch and log what it throws. One broken screen then costs neither the package nor the notification of the other listeners. With no listeners the method returns right after storing the flag, so existing callers get what they get now.

A test should pin down the sequence above by counting calls and values, and should check that a throwing listener leaves both a second listener and the handling of the reply intact. Because the flag and the event are static, they outlive a single test. Each test should unsubscribe at the end and bring the state to a known value first, for instance with one successful request, before it starts counting.

@@ -26,6 +26,12 @@
 	public static string ServerUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8765/";
 
 	private static bool _IsOfflineMode = false;
+
+	/// <summary>
+	/// Raised with the new value when IsOfflineMode changes, before the reply or the error is handled.
+	/// The event is static: objects that get destroyed have to unsubscribe.
+	/// </summary>
+	public static event Action<bool> OfflineModeChanged;
 
 	private List<WS_BasePackage> _DelayedPackages = new List<WS_BasePackage>();
 
@@ -126,13 +132,40 @@
 			yield break;
 		}
 
-		_IsOfflineMode = false;
+		SetOfflineMode(false);
 		ST_WebServerManager.HandleResponce(responce);
+	}
+
+	private static void SetOfflineMode(bool isOffline)
+	{
+		if (_IsOfflineMode == isOffline)
+		{
+			return;
+		}
+
+		_IsOfflineMode = isOffline;
+		if (OfflineModeChanged == null)
+		{
+			return;
+		}
+
+		// A failing listener must not keep the package from being handled.
+		foreach (Action<bool> listener in OfflineModeChanged.GetInvocationList())
+		{
+			try
+			{
+				listener(isOffline);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("ST_WebServer Log: OfflineModeChanged listener failed: " + e.Message);
+			}
+		}
 	}
 
 	private void OnRequestFailed(WS_BasePackage pack, WWW www, WS_RequestStatus status)
 	{
-		_IsOfflineMode = true;
+		SetOfflineMode(true);
 
 		WS_RequestResult result = new WS_RequestResult();
 		result.Package = pack;
